A download that breaks off partway damages the local folder and can still be reported as a success. If the connection closes early, the short file is kept and the batch carries on to DownloadCompleted. If a transfer fails with an exception, the previous good copy has already been overwritten by a fragment.

A file should only appear under its listed name once it has arrived whole. When the server announces a length and fewer bytes arrive, the batch should stop and report through ExceptionMessage. A failed transfer should leave any earlier copy untouched and normally no fragment behind.

DownloadFile opens its output with FileMode.Create directly on localFile, the name the rest of the program expects. From that moment the earlier copy is gone, because FileMode.Create empties an existing file before the first new byte is written. Everything that goes wrong afterwards, whether a dropped connection, a full disk or an exception from a progress subscriber, leaves a fragment under a name that promises a finished file.

The second half of the problem is quieter. ContentLength is read from the response, but nothing compares it with bytesRead once the loop is over. A stream that ends early can look exactly like a stream that ends normally: there is simply nothing more to read. Some network stacks probably raise an exception of their own in that case, but the code should not depend on it, since it already holds both numbers and can decide for itself.

Take an a.dll of 60000 bytes in the folder and a response that announces 81920 bytes but closes cleanly after 40960. Under the present lines the old a.dll is emptied, 40960 bytes are written, the final speed is raised and DownloadFile returns normally. If the other files go well, subscribers get DownloadCompleted while a.dll is half a library. Under the new lines the 40960 bytes go to a.dll.part, the comparison 40960 < 81920 holds, and an IOException is thrown. The 60000-byte a.dll is still there, a.dll.part is deleted, and ExceptionMessage receives "The download ended early: 40960 of 81920 bytes arrived."

This matters because of what the folder is for. The launcher's patch manager creates this class for downloads into an Updates folder and subscribes to both the completion and the exception event. It probably goes on to use the files once completion arrives, so a false completion is worse than an honest failure. The existing ExceptionMessage route is enough to tell it, and no new event or public member is needed.

The length check alone would not be enough. It would stop the false success, but the old copy would already be lost by the time the shortfall is known. Deleting localFile on failure would not help either, as it trades a fragment for nothing at all. Writing under a partial name and swapping at the end covers both cases, and it also covers the launcher being killed mid-transfer, when no cleanup code runs. The fragment then sits under a name nobody asked for, and the next attempt overwrites it because the partial file is itself opened with FileMode.Create.

For the swap I prefer File.Replace to deleting the old file and then calling File.Move. With delete and move, a failure between the two steps would leave no old copy, and the cleanup would then throw away the good new one as well. File.Replace needs an existing destination, so a first download takes the File.Move branch instead. I pass null because no backup is wanted, and true so that trouble merging attributes or permissions does not reject a file that arrived intact. The partial file lives next to its target, so both calls stay within one folder.

The swap has to happen after the streams close. Closing the FileStream can still flush buffered data and fail, and Windows would refuse to move a file that is open for writing in this way. That is why I split the work: StreamToFile owns the request, the streams and the length check, and DownloadFile only decides what happens to the result. Throwing from inside the using blocks is fine, as they dispose the streams before the exception reaches the catch that deletes the partial file.

The comparison is bytesRead < totalBytes and nothing more elaborate. When the server sends no length, ContentLength is -1 and no count is below that, so such a response is accepted as it is today. An announced length of 0 with an empty body also passes and yields an empty file. The limit of the fix is that an early close without an announced length remains undetectable here, and I would rather accept that than reject servers that legitimately omit the length.

Cleanup must not hide the cause. If deleting the partial file fails, perhaps because a scanner holds it open, that second exception would replace the one that explains the failure. DeletePartial therefore swallows its own errors, and DownloadFile rethrows with a bare throw, so the outer catch still hands the message of the first failure to subscribers. A leftover in that rare case is harmless to the next attempt, for the reason already given.

A few visible effects follow. While a transfer runs, the folder holds an extra file ending in .part, so any code that processes everything in that folder, rather than the listed names, should be checked. A system message about a path that cannot be opened may now mention the partial name. A target locked by another program is only discovered at the swap, after the bytes have been fetched, instead of before. A list holding both a name and the same name with .part appended would clash, but that seems very unlikely for update files.

The final speed report keeps its place after the streams close, though it now comes just before the file takes its own name. A short transfer no longer gets that last report, because the exception leaves StreamToFile first. I think that is right: an overall speed for a file that is about to be discarded says nothing useful. Subfolders named in the list still have to exist beforehand, since the partial file is opened in the same folder as the target.

Tests should use a small local server that announces one length and sends less, once with an earlier file present and once without. They should pin that ExceptionMessage fires, that DownloadCompleted does not, that the earlier bytes are unchanged and that no partial file remains. A full-length response should replace an existing file and also create a new one, and a response without a length should still complete. A subscriber that throws during progress is a cheap way to exercise the cleanup without a network fault.

@@ -1,10 +1,11 @@
 /*
  * Downloads a list of files over WebRequest into one local folder and reports progress through
  * optional events. DownloadFiles first announces the file count. For each name it raises a
- * per-file progress event and streams that file through DownloadFile. DownloadFile reports bytes
+ * per-file progress event and fetches that file through DownloadFile, which lets StreamToFile
+ * write a partial file and gives it its own name only once it is whole. StreamToFile reports bytes
  * read on every chunk and, through RaiseSpeed, a speed at most every half second plus once at the
  * end. The first exception stops the batch and goes to ExceptionMessage instead of
- * DownloadCompleted.
+ * DownloadCompleted. A response shorter than its announced length counts as an exception too.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,11 @@
         /// subfolder parts needs those subfolders to exist already.
         /// </summary>
         private string _LocalDirectory;
+        /// <summary>
+        /// Appended to the local name while a file is still arriving, so an unfinished file never
+        /// stands under its listed name.
+        /// </summary>
+        private const string _PartialSuffix = ".part";
         #endregion
         #region CONSTRUCTOR
         public FileTransferManager(TransferType transferType, string localDirectory)
@@ -88,6 +94,8 @@
                 {
                     // A failure on any file ends the loop, so later files are not fetched and
                     // DownloadCompleted is not raised. Only the message text reaches subscribers.
+                    // Files finished earlier in the batch stay in place, and an older copy of the
+                    // failed file is kept.
                     ExceptionMessage(ex.Message);
                 }
             }
@@ -95,10 +103,41 @@
         #endregion
         #region PRIVATE METHODS
         /// <summary>
-        /// Streams one URL into localFile in 8 KB chunks. FileMode.Create replaces any existing
-        /// file.
+        /// Fetches one URL under a partial name and gives it the name localFile only once it has
+        /// arrived whole. If the transfer fails, an existing localFile is left as it was.
         /// </summary>
         private void DownloadFile(string url, string localFile)
+        {
+            string partialFile = localFile + _PartialSuffix;
+            try
+            {
+                StreamToFile(url, partialFile);
+                if (File.Exists(localFile))
+                {
+                    // Swaps in one call, so there is no moment with the old copy deleted and the
+                    // new one not yet in place. No backup is kept, and problems with merging
+                    // attributes or permissions are ignored.
+                    File.Replace(partialFile, localFile, null, true);
+                }
+                else
+                {
+                    // File.Replace needs an existing destination, so a first download is moved.
+                    File.Move(partialFile, localFile);
+                }
+            }
+            catch
+            {
+                DeletePartial(partialFile);
+                // Rethrown unchanged, so DownloadFiles reports the original cause.
+                throw;
+            }
+        }
+        /// <summary>
+        /// Streams one URL into partialFile in 8 KB chunks. FileMode.Create replaces any existing
+        /// file, such as one left behind when the program was closed during a transfer. Throws an
+        /// IOException when fewer bytes arrive than the server announced.
+        /// </summary>
+        private void StreamToFile(string url, string partialFile)
         {
             WebRequest wrRequest = WebRequest.Create(url);
             DateTime started = DateTime.Now;
@@ -109,7 +148,7 @@
 
             using (WebResponse wrResponse = wrRequest.GetResponse())
             using (Stream sStream = wrResponse.GetResponseStream())
-            using (FileStream fsFile = new FileStream(localFile, FileMode.Create, FileAccess.Write))
+            using (FileStream fsFile = new FileStream(partialFile, FileMode.Create, FileAccess.Write))
             {
                 // ContentLength is -1 when the server sends none, so the percentage below reports
                 // 0.
@@ -133,10 +172,32 @@
                         lastSpeed = DateTime.Now;
                     }
                 }
+                // A connection that closes early can end the loop just like a complete file, so the
+                // count is checked against the announced size. Without one, totalBytes is -1 and
+                // the check never fails.
+                if (bytesRead < totalBytes)
+                {
+                    throw new IOException("The download ended early: " + bytesRead + " of " + totalBytes + " bytes arrived.");
+                }
             }
             // A final report after the streams close, so short files that finish within the
             // throttle window still report their overall speed.
             RaiseSpeed(bytesRead, started);
+        }
+        /// <summary>
+        /// Removes what a failed transfer left behind.
+        /// </summary>
+        private void DeletePartial(string partialFile)
+        {
+            try
+            {
+                File.Delete(partialFile);
+            }
+            catch (Exception)
+            {
+                // Ignored, because the failure that led here is the one worth reporting. The next
+                // attempt at the same file overwrites the leftover.
+            }
         }
         private void RaiseSpeed(long bytesRead, DateTime started)
         {
